A workshop dimension row remembers its dimension type by id, UID and name, but the id always wins. Element ids belong to one project. When a configuration made in one project is used in another, the saved id can point to an unrelated dimension type there. That type is then taken silently, both when a type is picked from the list and when dimensions are drawn, even though the saved UID and name say otherwise.

The saved type should only be taken by id when the id agrees with the saved UID or name. Otherwise the type should be found by UID or name, or the default type used. Choosing a different type should drop the UID and name left over from the old choice, so that they cannot override the new one. When the list is given a document, the found type's UID and name should be stored again.

Today `GetDimensionType` asks `CollectorUtils.GetElement` for `DimensionTypeId` first. It only looks at the UID when that returns nothing that is a `DimensionType`, and only at the name after that. `SetDimensionTypes` works the same way: it takes the first list entry whose `ElementID.IntegerValue` equals `DimensionTypeID`, and looks at `DimensionTypeName` only when no id matches. `UpdateTypeInfo` already stores the UID and name "so that it is found again in another project". That is only true while the id misses. Whenever the foreign id happens to exist in the other project as some other dimension type, the UID and name are never consulted.

Here is a concrete case. A row is saved in project A with `DimensionTypeID` 12345, name "Diagonal 3mm" and A's UID for it. In project B, id 12345 is "Arrow 2.5mm". The present `GetDimensionType` returns "Arrow 2.5mm", and the sheeting and thickness dimensions are drawn in that style. The present `SetDimensionTypes` selects "Arrow 2.5mm" in the list as well. With the new lines, the id candidate must pass a check against the saved info. Its UID differs from A's and its name is not "Diagonal 3mm", so it is rejected. The UID lookup finds nothing in B. The name lookup among `DimensionUtils.GetLinearDimensionTypesInProject` returns B's "Diagonal 3mm" if B has one, and otherwise null, which callers already treat as the default type.

The check is a small private `IsSavedType(Element)`. It accepts an element when nothing but the id was saved, when its `UniqueId` equals `DimensionTypeUID`, or when a name is saved and equals it. The first clause keeps old configurations that only carry an id working exactly as before. The UID clause keeps a type that was renamed in its own project. The name clause covers the other-project case. For the list, which holds `ElementIdAndName` with no UID, a lighter `IsSavedName(string)` accepts an entry when no name is saved or the names agree.

I considered simply moving the UID lookup ahead of the id, but that runs into stale data. The UI probably sets `DimensionTypeId` when the user picks another type, and `UpdateTypeInfo` may run only later. In the meantime the UID and name still describe the previous type. UID-first, or any id check against that stale info, would bring the old type back over the user's new choice. So the `DimensionTypeId` setter now clears `DimensionTypeUID` and `DimensionTypeName` when the new id differs from the current one. After a fresh choice, only the id is known, which `IsSavedType` treats as the legacy case and accepts. This is visible to callers, so the task names it.

The copy in `MegaDimensioningConfig` survives this. It first assigns `DimensionTypeID` from the int property, so no clearing happens there. It then assigns `DimensionTypeId` with the same value, which clears nothing because the ids are equal. Only after that does it copy the name and UID. XML loading sets the int property only, because the `ElementId` one is `[XmlIgnore]`, so loaded data is never cleared.

`SetDimensionTypes` must not go through the clearing setter. If nothing is found, it sets the id to -1. Through the setter, that would wipe the saved name and UID and lose the only means of ever finding the type again, which the old code did not do. So the method writes `DimensionTypeID` directly: the found entry's id, or -1 as before. It also gains an optional `Document doc = null`. With a document, it first resolves the type through `GetDimensionType`, so the UID also catches renamed types. It picks that type's entry in the list, and after a hit it calls `UpdateTypeInfo` so the UID and name describe the type in this project. Without a document, callers compile and behave as today, except that an id whose list name contradicts a saved name is no longer taken.

There is one edge I accept. Without a document, a type renamed in the same project has a saved name that no longer matches. It is now not re-selected, where before the id kept it. Passing the document resolves it through the UID. Missing ids still yield -1, as before. With `DimensionTypeName` empty, both the id step and the name step behave as in the old code, so configurations written before names were stored are unaffected.

`GetDimensionDistanceFromFrame` and the `PositionType` logic are untouched. Callers such as the sheeting and thickness code keep calling `GetDimensionType(doc)` and `GetDimensionDistanceFromFrame` with the same arguments. They only get a different type back in the mismatch case above. The setter still maps a null `ElementId` to -1.

Tests should pin down several cases. Same project, id and UID agree: the type is returned by id. Foreign id with a differing UID and name: that element is not returned, and the name lookup decides. Id-only legacy data: the id element is returned. Renamed type with a matching UID: still found. Setting `DimensionTypeId` to a different id clears the UID and name, while setting the same id keeps them. `SetDimensionTypes` with no match keeps the saved name and sets the id to -1. With a document and a name match, it updates the UID to the found element's.

@@ -30,7 +30,17 @@
         public ElementId DimensionTypeId
         {
             get => new ElementId(DimensionTypeID);
-            set => DimensionTypeID = value?.IntegerValue ?? -1;
+            set
+            {
+                // A different type was chosen: the stored UID and name no longer describe it.
+                int id = value?.IntegerValue ?? -1;
+                if (id != DimensionTypeID)
+                {
+                    DimensionTypeUID = "";
+                    DimensionTypeName = "";
+                }
+                DimensionTypeID = id;
+            }
         }
 
         [XmlIgnore()]
@@ -47,23 +57,34 @@
         }
 
         /// <summary>
-        /// The types to choose from; the saved type is picked among them by id, else by name.
+        /// The types to choose from; the saved type is picked among them by id when it agrees with
+        /// the saved name, else by name. With a document the saved type is first looked up as
+        /// <see cref="GetDimensionType"/> does, and the UID and name of a found type are stored again.
         /// </summary>
-        public void SetDimensionTypes(List<ElementIdAndName> allDimensionTypes)
+        public void SetDimensionTypes(List<ElementIdAndName> allDimensionTypes, Document doc = null)
         {
             AllDimensionTypes = allDimensionTypes;
-            var saved = allDimensionTypes?.Find(x => x.ElementID != null && x.ElementID.IntegerValue == DimensionTypeID)
-                ?? allDimensionTypes?.Find(x => !String.IsNullOrWhiteSpace(DimensionTypeName) && x.Name == DimensionTypeName);
-            DimensionTypeId = saved?.ElementID ?? ElementId.InvalidElementId;
+            var savedType = doc == null ? null : GetDimensionType(doc);
+            var saved = savedType == null ? null : allDimensionTypes?.Find(x => x.ElementID != null && x.ElementID.IntegerValue == savedType.Id.IntegerValue);
+            if (saved == null)
+                saved = allDimensionTypes?.Find(x => x.ElementID != null && x.ElementID.IntegerValue == DimensionTypeID && IsSavedName(x.Name))
+                    ?? allDimensionTypes?.Find(x => !String.IsNullOrWhiteSpace(DimensionTypeName) && x.Name == DimensionTypeName);
+            // Set the id directly, so that the saved UID and name survive when nothing is found.
+            DimensionTypeID = saved?.ElementID?.IntegerValue ?? -1;
+            if (saved != null && doc != null)
+                UpdateTypeInfo(doc);
         }
 
         /// <summary>
-        /// The saved dimension type by id, then UID, then name; null for the default type.
+        /// The saved dimension type by id when it agrees with the saved UID or name, then by UID,
+        /// then by name; null for the default type.
         /// </summary>
         public DimensionType GetDimensionType(Document doc)
         {
-            var type = CollectorUtils.GetElement(doc, DimensionTypeId) as DimensionType
-                ?? (String.IsNullOrEmpty(DimensionTypeUID) ? null : CollectorUtils.GetElement(doc, DimensionTypeUID) as DimensionType);
+            var byId = CollectorUtils.GetElement(doc, DimensionTypeId) as DimensionType;
+            var type = byId != null && IsSavedType(byId) ? byId : null;
+            if (type == null && !String.IsNullOrEmpty(DimensionTypeUID))
+                type = CollectorUtils.GetElement(doc, DimensionTypeUID) as DimensionType;
             if (type == null && !String.IsNullOrWhiteSpace(DimensionTypeName))
                 type = DimensionUtils.GetLinearDimensionTypesInProject(doc)?.Find(x => x.Name == DimensionTypeName);
             return type;
@@ -88,5 +109,22 @@
             DimensionTypeUID = type?.UniqueId ?? "";
             DimensionTypeName = type?.Name ?? "";
         }
+
+        /// <summary>
+        /// True when only the id was saved, or the element has the saved UID or the saved name;
+        /// an id from another project may point to an unrelated type.
+        /// </summary>
+        private bool IsSavedType(Element type)
+        {
+            if (String.IsNullOrEmpty(DimensionTypeUID) && String.IsNullOrWhiteSpace(DimensionTypeName))
+                return true;
+            return type.UniqueId == DimensionTypeUID || IsSavedName(type.Name) && !String.IsNullOrWhiteSpace(DimensionTypeName);
+        }
+
+        /// <summary>True when no name was saved or the name equals the saved one.</summary>
+        private bool IsSavedName(string name)
+        {
+            return String.IsNullOrWhiteSpace(DimensionTypeName) || name == DimensionTypeName;
+        }
     }
 }
